Collision effects on a physics material are chosen inconsistently. A material with only scrape effects never plays them on collision, and one without impact thresholds plays its first impact effect even for slides. A material without scrape effects goes silent on sliding contacts once it has impact thresholds. An empty threshold list mutes everything, surplus thresholds can throw, and the slide query disagrees with what a drag actually plays. Collisions, direct triggers and all effect and index queries should follow one rule: no thresholds means the first effect, scraping needs scrape effects, and -1 or null means nothing to play.

The class holds two parallel pairs of arrays: effects and thresholds for impacts, and effects and thresholds for drags. Choosing an effect from a pair is one small decision, yet Collide, OnImpact, OnDrag, GetImpactEffect and GetSlideEffect each make part of it on their own, with their own null checks. Those checks have drifted apart, and most of the odd behaviour follows from that rather than from any single wrong line.

Collide shows the most visible gap. It returns at once when CollisionEffects is null, before it looks at any contact. A material set up purely for scraping, with CollisionDragEffects filled and no impact effects, therefore never makes a sound through Collide, although OnDrag called directly would play the right thing.

The second gap is in the branch for null CollisionImpactThresholds. It spawns CollisionEffects[0] at every contact and returns, without comparing drag force to impact force. If the material also has drag effects, they are ignored just because nobody has tuned the impact side. Missing impact thresholds should say something about which impact effect plays, not whether a contact counts as a slide.

The third gap is the reverse. With impact thresholds present, any contact whose drag force exceeds its impact force goes to OnDrag, which returns when there are no drag effects. Take effects "hard" and "soft" with thresholds 10 and 1 and no drag effects, which is a combination the resource tests already round-trip. A contact with an impact force of 12 and a drag force of 15 plays nothing today, because 15 is greater than 12 and the drag side is empty. The comment on CollisionEffects says those effects are for collisions with sliding disabled, so I read a material without drag effects as having sliding disabled. The same contact should then count as an impact of 12 and play "hard".

So Collide gets one loop and one question per contact: can this material slide at all, and if so, is the tangential motion stronger than the normal motion? If both hold, the contact goes to OnDrag, otherwise to OnImpact. The early return stays but fires only when both effect arrays have nothing in them. The strict comparison stays as it is, so equal forces still count as an impact.

I considered letting a slide whose drag force falls under every drag threshold fall back to the impact effect. I decide against it. A drag effect list with thresholds is a deliberate statement that weak scrapes are quiet, and that is already how such a contact behaves. The fallback belongs only where there are no drag effects to consult.

The selection itself moves into one static helper that takes the effects, the thresholds and the force and returns an index or -1. It answers -1 when there are no effects, 0 when there are effects but no thresholds, and otherwise the first threshold at or below the force. The scan keeps its order and its greater-or-equal comparison, so properly paired descending thresholds give the same index as now: thresholds 10 and 1 with a force of 3 still give 1.

Null and empty thresholds have to mean the same thing. Today an empty array passes the null check, the scan finds nothing, and the material is silent at any force. Unity's serializer tends to leave an empty array rather than null in a public array field, so an author who fills in one effect and no thresholds can easily end up there. With one effect and an empty threshold array, a force of 8 gives -1 today and will give 0. Doing this in the selection, not by rewriting the field, leaves the author's data untouched.

Mismatched lengths are the other trap. With two effects and thresholds 10, 5 and 1, a force of 3 yields index 2 at present, and GetImpactEffect then reads past the end of CollisionEffects and throws an IndexOutOfRangeException. I limit the scan to the shorter of the two arrays, so the same input gives -1 and no effect. Clamping to the last effect would also avoid the exception, but it would play an effect below the threshold its author gave it, 3 being under 5. Surplus effects without thresholds stay unreachable, as they are now.

GetImpactIndex and GetDragIndex can both be thin calls to that helper. That changes them in a way a caller may notice: they no longer fail on null thresholds, and they no longer report a position that has no effect behind it. I think that is what the documented return value already promises, since an index that cannot be used is not much of a match. Putting the guard only in the effect getters would leave anyone who indexes by hand exposed to the same exception.

GetSlideEffect then lines up with OnDrag by construction. At present its own comment admits that null drag thresholds return null there while OnDrag spawns the first drag effect, so a caller asking what would play gets the wrong answer. Its other hole is that thresholds without drag effects lead to a null dereference once one matches. Both go away when it trusts the index, and OnImpact and OnDrag can simply spawn whatever the matching getter returns.

While the contact loop is being reshaped I also read collision.contacts once into a local. Unity builds a new array on each access to that property, and the present loop reads it in its condition and again for each normal and point. It costs nothing to fix here and does not change which contacts are visited or in what order. Spawning keeps the same rotation from the up axis to the contact normal, moved into a small helper that ignores a null effect.

The comments on the public fields need to follow, because they are what an author relies on when filling in these arrays. The threshold comments should say what no thresholds means and what a value without a partner does, and the effect comments should say when sliding counts as disabled. None of this touches the field names, types or method signatures, so existing assets and callers continue to fit.

Tests should pin the selection through the public index and effect queries, since those need no physics scene: null and empty thresholds both giving the first effect, a force exactly equal to a threshold matching it, a force below all of them giving -1 and null, three thresholds with two effects giving -1 at a force of 3, and the drag queries behaving identically. The routing in Collide is harder to reach because it takes a Collision, so it probably needs a play mode check with a scrape-only material, an impact-only material hit at a shallow angle, and one that has both kinds of effect but no impact thresholds.

@@ -25,10 +25,14 @@
         /// Descending decibel/volume values indicating the soundValue will not be played 
         /// (and instead the next soundValue will) if the collision volume/decibel is under 
         /// that value.
+        /// Null or empty means that the first collision effect plays whatever the force. A value
+        /// with no effect at the same index selects nothing.
         /// </summary>
         public float[] CollisionImpactThresholds;
         /// <summary>
         /// Collision soundValue effects to play upon a collision with sliding/scraping disabled.
+        /// Sliding/scraping is disabled when there are no CollisionDragEffects. When there are,
+        /// these play only for contacts that are not slides.
         /// </summary>
         public MultiEffect[] CollisionEffects;
 
@@ -36,10 +40,14 @@
         /// Descending decibel/volume values indicating the scrapeValue will not be played 
         /// (and instead the next scrapeValue will) if the scrapeValue/slide volume/decibel 
         /// is under that value.
+        /// Null or empty means that the first drag effect plays whatever the force. A value with
+        /// no effect at the same index selects nothing.
         /// </summary>
         public float[] CollisionDragThresholds;
         /// <summary>
         /// Collision scrape to play upon a collision with sliding/scraping enabled.
+        /// Having any effect here is what enables sliding/scraping; CollisionEffects may be left
+        /// out for a material that only scrapes.
         /// </summary>
         public MultiEffect[] CollisionDragEffects;
 
@@ -83,6 +91,61 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Null and empty both mean no effects, as an array may still be empty before Initialize.
+        /// </summary>
+        static bool HasEffects(MultiEffect[] effects)
+        {
+            return effects != null && effects.Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the effect to play for a certain force. Impacts and drags share this rule, so
+        /// the triggers and the queries always agree.
+        /// </summary>
+        /// <param name="effects">The effects to select from.</param>
+        /// <param name="thresholds">The descending thresholds, paired with the effects by index.</param>
+        /// <param name="force">The impact or drag force.</param>
+        /// <returns>A valid index into the effects or -1 if there is nothing to play.</returns>
+        static int SelectEffectIndex(MultiEffect[] effects, float[] thresholds, float force)
+        {
+            if (!HasEffects(effects))
+                return -1;
+
+            // With no thresholds the first effect plays whatever the force.
+            if (thresholds == null ||
+                thresholds.Length == 0)
+                return 0;
+
+            // Thresholds past the last effect have nothing to play, so they are left out.
+            var count = Math.Min(thresholds.Length, effects.Length);
+
+            // The first threshold at or below the force wins. With three effects and descending
+            // thresholds such as [10,5,1], a force of 3 gives index 2.
+            for (var i = 0; i < count; i++)
+            {
+                if (force >= thresholds[i])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Spawns an effect facing along the surface normal. A null effect spawns nothing.
+        /// </summary>
+        /// <param name="effect">The effect, or null.</param>
+        /// <param name="point">The point.</param>
+        /// <param name="normal">The normal.</param>
+        static void SpawnEffect(MultiEffect effect, Vector3 point, Vector3 normal)
+        {
+            if (effect == null)
+                return;
+
+            effect.Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
         }
 
 
@@ -164,47 +227,50 @@
         #region Effect triggers ================================
 
         /// <summary>
-        /// Collides the specified impact force.
+        /// Plays an impact or a drag effect at each contact of a collision.
+        /// A contact is a slide only if the material has drag effects; otherwise every contact
+        /// is an impact.
         /// </summary>
         /// <param name="collision">The collision.</param>
         public virtual void Collide(Collision collision)
         {
-            if (CollisionEffects == null)
+            // Either kind of effect is enough; a material may only scrape or only knock.
+            var canSlide = HasEffects(CollisionDragEffects);
+            if (!canSlide && !HasEffects(CollisionEffects))
                 return;
 
             var collisionVelocity = collision.relativeVelocity;
-            // With no thresholds every contact spawns the first effect whatever the force.
-            if (CollisionImpactThresholds == null)
-            {
-                for (var i = 0; i < collision.contacts.Length; i++)
-                {
-                    var normal = collision.contacts[i].normal;
-                    CollisionEffects[0].Spawn(collision.contacts[i].point, Quaternion.FromToRotation(Vector3.up, normal));
-                }
-                return;
-            }
-
-            for (var i = 0; i < collision.contacts.Length; i++)
-            {
-                var normal = collision.contacts[i].normal;
-
-                // Component of the relative velocity along the contact normal.
-                var collisionImpactForce = collisionVelocity.Dot(normal);
-                var collisionDragForce = VMath.GetDrag(collisionVelocity, normal);
-                var effectRotation = Quaternion.FromToRotation(Vector3.up, normal);
-
-                // Tangential motion stronger than normal motion is treated as a slide.
-                // CollisionDragThresholds may be null here even when impact thresholds exist.
-                if (collisionDragForce > collisionImpactForce)
-                {
-                    OnDrag(collision.contacts[i].point, normal, collisionDragForce);
-                }
-                else
-                {
-                    var impactIndex = GetImpactIndex(collisionImpactForce);
-                    if (impactIndex >= 0)
-                        CollisionEffects[impactIndex].Spawn(collision.contacts[i].point, effectRotation);
-                }
+            // Every read of Collision.contacts builds a new array, so read it once.
+            var contacts = collision.contacts;
+
+            for (var i = 0; i < contacts.Length; i++)
+            {
+                CollideAtContact(contacts[i].point, contacts[i].normal, collisionVelocity, canSlide);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a single contact is a slide or an impact and triggers its effect.
+        /// </summary>
+        /// <param name="point">The contact point.</param>
+        /// <param name="normal">The contact normal.</param>
+        /// <param name="collisionVelocity">The relative velocity of the collision.</param>
+        /// <param name="canSlide">Whether the material has any drag effects.</param>
+        void CollideAtContact(Vector3 point, Vector3 normal, Vector3 collisionVelocity, bool canSlide)
+        {
+            // Component of the relative velocity along the contact normal.
+            var collisionImpactForce = collisionVelocity.Dot(normal);
+            var collisionDragForce = VMath.GetDrag(collisionVelocity, normal);
+
+            // Tangential motion stronger than normal motion is treated as a slide. A slide too
+            // weak for the drag thresholds stays silent and does not turn into an impact.
+            if (canSlide && collisionDragForce > collisionImpactForce)
+            {
+                OnDrag(point, normal, collisionDragForce);
+            }
+            else
+            {
+                OnImpact(point, normal, collisionImpactForce);
             }
         }
 
@@ -218,19 +284,8 @@
         /// <param name="impactForce">The impact force.</param>
         public void OnImpact(Vector3 point, Vector3 normal, float impactForce)
         {
-            if (CollisionEffects == null)
-                return;
-
-            if (CollisionImpactThresholds == null)
-            {
-                CollisionEffects[0].Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
-                return;
-            }
-
-            // -1 means the force fell below every threshold, and nothing spawns.
-            var impactIndex = GetImpactIndex(impactForce);
-            if (impactIndex >= 0)
-                CollisionEffects[impactIndex].Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
+            // No effect means there is none for this force, and nothing spawns.
+            SpawnEffect(GetImpactEffect(impactForce), point, normal);
         }
 
         /// <summary>
@@ -241,18 +296,8 @@
         /// <param name="dragForce">The drag force.</param>
         public void OnDrag(Vector3 point, Vector3 normal, float dragForce)
         {
-            if (CollisionDragEffects == null)
-                return;
-
-            if (CollisionDragThresholds == null)
-            {
-                CollisionDragEffects[0].Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
-                return;
-            }
-
-            var dragIndex = GetDragIndex(dragForce);
-            if (dragIndex >= 0)
-                CollisionDragEffects[dragIndex].Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
+            // Same as OnImpact, over the drag effects.
+            SpawnEffect(GetSlideEffect(dragForce), point, normal);
         }
 
         #endregion
@@ -267,12 +312,7 @@
         /// <returns></returns>
         public MultiEffect GetImpactEffect(float impactForce)
         {
-            if (CollisionEffects == null)
-                return null;
-
-            if (CollisionImpactThresholds == null)
-                return CollisionEffects[0];
-
+            // This is the effect that OnImpact spawns for the same force.
             var index = GetImpactIndex(impactForce);
             return index < 0 ? null : CollisionEffects[index];
         }
@@ -284,11 +324,7 @@
         /// <returns></returns>
         public MultiEffect GetSlideEffect(float dragForce)
         {
-            // Null thresholds return null, though OnDrag would spawn the first drag effect in that
-            // case.
-            if (CollisionDragThresholds == null)
-                return null;
-
+            // This is the effect that OnDrag spawns for the same force.
             var index = GetDragIndex(dragForce);
             return index < 0 ? null : CollisionDragEffects[index];
         }
@@ -298,37 +334,26 @@
         /// Gets the impact <see cref="MultiEffect"/> index for a certain force (based on thresholds).
         /// </summary>
         /// <param name="impactForce">The impact force.</param>
-        /// <returns>The index or -1 if no match was found.</returns>
+        /// <returns>
+        /// A valid index into CollisionEffects or -1 if no match was found. Without thresholds
+        /// the first effect always matches.
+        /// </returns>
         public int GetImpactIndex(float impactForce)
         {
-            // The first threshold at or below the force wins. With descending thresholds such as
-            // [10,5,1], a force of 3 gives index 2. Thresholds must not be null here.
-            for (var i = 0; i < CollisionImpactThresholds.Length; i++)
-            {
-                var threshold = CollisionImpactThresholds[i];
-                if (impactForce >= threshold)
-                    return i;
-            }
-
-            return -1;
+            return SelectEffectIndex(CollisionEffects, CollisionImpactThresholds, impactForce);
         }
 
         /// <summary>
         /// Gets the slide <see cref="MultiEffect"/> index for a certain force (based on thresholds).
         /// </summary>
         /// <param name="dragForce">The drag force.</param>
-        /// <returns>The index or -1 if no match was found.</returns>
+        /// <returns>
+        /// A valid index into CollisionDragEffects or -1 if no match was found. Without
+        /// thresholds the first effect always matches.
+        /// </returns>
         public int GetDragIndex(float dragForce)
         {
-            // Same first-match rule as GetImpactIndex, over the drag thresholds.
-            for (var i = 0; i < CollisionDragThresholds.Length; i++)
-            {
-                var threshold = CollisionDragThresholds[i];
-                if (dragForce >= threshold)
-                    return i;
-            }
-
-            return -1;
+            return SelectEffectIndex(CollisionDragEffects, CollisionDragThresholds, dragForce);
         }
 
         #endregion
